Child element lookup misses elements that the schema allows through a chain of substitution groups. If one element substitutes for a second, and the second substitutes for a third, the first is valid wherever the third is referenced, yet it is not offered there. The gap is worst when the middle element is abstract, because then nothing at all may be offered for the head. Lookups should include every concrete member, direct or indirect, so that completion and name resolution agree with the schema. Abstract elements must stay excluded, and single-level groups must behave as today.

The loop in Compile takes each global element with a non-empty SubstitutionGroup, finds or creates the set stored under that one name, and puts the element in it if it is concrete. It never asks whether the head itself belongs to a further group. CloseParticle then does a single TryGetValue on the qualified name of the referenced element and adds whatever is in that set. Between the two, only one level of substitution is ever seen, although XML Schema treats membership as transitive.

Take a content model that references shape, with polygon declaring shape as its substitution group and square declaring polygon, all concrete. Today the map holds shape with polygon in it, and polygon with square in it. The lookup for shape therefore contributes polygon, and square is lost even though it is valid at that position. Once membership is carried up the chain, the entry for shape holds polygon and square, the entry for polygon still holds just square, and the children offered are shape, polygon and square.

Now make polygon abstract. The present loop creates the key for shape but skips polygon, so that set is empty. CloseParticle gets a successful lookup that yields nothing, and square remains reachable only under polygon. That is a common way to build an extensible schema, with abstract intermediate categories and concrete leaves, so it is the case I care about most. With the new walk, square lands under both polygon and shape, while polygon itself is still left out of the set.

I considered following the chain at lookup time, by having CloseParticle look up each substitute in turn. That does not work with the map as it stands: an abstract intermediate is never stored in its head's set, so there would be nothing to continue from in the second example. I would have to store abstract members as well and filter them later. Completing the sets while the map is built keeps the lookup as it is and puts the cost where the other precomputation already happens.

So I move the registration into a small private method that starts at the element's own head and climbs. At each name it finds or creates the set, adds the element if it is concrete, then reads the head from GlobalElements and continues with that head's SubstitutionGroup. The walk stops when the name is null or empty, which is the normal end, or when no global element has that name. A missing head still gets its key first, just as it does now.

A circular chain needs care, because an unguarded loop would never finish. Schema compilation probably rejects such a chain, but a set can be given a validation handler that swallows errors, and I would rather not depend on that. A HashSet of visited names ends the walk at the first repeat. It also means one element is added to a given head's set at most once, so I need not rely on how SchemaElementSet treats duplicates. On the receiving side childElements is a HashSet, so an element reached both directly and through a group appears once.

The reentrancy described in the comment in Compile still matters: the new method calls ResolveRefElement, which goes back through the SchemaSet getter. The map is assigned before the loop starts, so the nested call still returns early; only the comment has to name the right method. The completion provider and the end tag completer call the static content type and facet methods, and neither of those is involved. What callers will notice is extra elements from child lookups, and probably a match by name where they get null today.

A test should pin the three-level chain with all elements concrete, the same chain with an abstract middle element, and a plain single-level group whose result does not change. It should also check that a reference to polygon offers square but not shape, since membership runs upward only. Nothing in these lines consults a block on substitution, and I leave that alone because it would take away results callers get now.

@@ -30,6 +30,35 @@
     }
 
     /// <summary>
+    /// Registers an element as a member of its substitution group head and of every head further up the chain.
+    /// </summary>
+    /// <param name="element">The global <see cref="XmlSchemaElement"/> to register.</param>
+    private void AddSubstitutionGroupMember(XmlSchemaElement element) {
+      XmlSchemaElement resolvedSchemaElement = ResolveRefElement(element);
+      // Remembers the heads already handled, so a circular chain ends the walk.
+      HashSet<XmlQualifiedName> visitedNames = new HashSet<XmlQualifiedName>();
+      XmlQualifiedName headName = element.SubstitutionGroup;
+
+      while (headName != null && !headName.IsEmpty && visitedNames.Add(headName)) {
+        SchemaElementSet substitutionElements;
+        if (!this.substitutionGroupMembersByQualifiedName.TryGetValue(headName, out substitutionElements)) {
+          // The head's entry is created before the abstract check. A head whose members are
+          // all abstract still gets a key, with an empty set.
+          substitutionElements = new SchemaElementSet(headName);
+          this.substitutionGroupMembersByQualifiedName[headName] = substitutionElements;
+        }
+
+        // Abstract elements cannot appear in an instance, so only concrete members are offered.
+        if (!resolvedSchemaElement.IsAbstract)
+          substitutionElements.Add(resolvedSchemaElement);
+
+        // Membership is transitive, so continue with the group the head itself belongs to.
+        XmlSchemaElement head = this.schemaSet.GlobalElements[headName] as XmlSchemaElement;
+        headName = (head != null) ? head.SubstitutionGroup : null;
+      }
+    }
+
+    /// <summary>
     /// Compiles the schema and precompiles information required to do fast element lookups.
     /// </summary>
     private void Compile() {
@@ -47,7 +76,7 @@
       if (this.substitutionGroupMembersByQualifiedName != null)
         return;
 
-      // The map is assigned before it is filled because ResolveRefElement below reaches the
+      // The map is assigned before it is filled because AddSubstitutionGroupMember reaches the
       // SchemaSet getter, which calls Compile again. With the map already non-null and the set
       // compiled, that nested call returns at the check above instead of recursing.
       this.substitutionGroupMembersByQualifiedName = new Dictionary<XmlQualifiedName,SchemaElementSet>();
@@ -56,21 +85,7 @@
           // SubstitutionGroup is XmlQualifiedName.Empty when the element names no head, so IsEmpty
           // filters those out.
           if (element.SubstitutionGroup != null && !element.SubstitutionGroup.IsEmpty) {
-            SchemaElementSet substitutionElements;
-            if (!this.substitutionGroupMembersByQualifiedName.TryGetValue(element.SubstitutionGroup, out substitutionElements)) {
-              substitutionElements = new SchemaElementSet(element.SubstitutionGroup);
-              // The head's entry is created before the abstract check. A head whose members are
-              // all abstract still gets a key, with an empty set.
-              this.substitutionGroupMembersByQualifiedName[element.SubstitutionGroup] = substitutionElements;
-            }
-
-            // Only add concrete elements
-            XmlSchemaElement resolvedSchemaElement = ResolveRefElement(element);
-            // Abstract elements cannot appear in an instance, so only concrete members are
-            // offered.
-            if (!resolvedSchemaElement.IsAbstract) {
-              substitutionElements.Add(resolvedSchemaElement);
-            }
+            this.AddSubstitutionGroupMember(element);
           }
         }
       }
@@ -92,7 +107,8 @@
         SchemaElementSet substitutionElements;
         // The map is already built by now when a set exists: ResolveRefElement above goes through
         // the SchemaSet getter, which compiles the set and builds the map. Abstract heads are
-        // skipped above, but their concrete members are still offered.
+        // skipped above, but their concrete members are still offered. Each set already holds the
+        // indirect members too, so a single lookup is enough.
         if ((this.substitutionGroupMembersByQualifiedName != null) && this.substitutionGroupMembersByQualifiedName.TryGetValue(schemaElement.QualifiedName, out substitutionElements)) {
           foreach (XmlSchemaElement substElement in substitutionElements)
             childElements.Add(substElement);
